Setting the secondary wheel badge to a multiplier it has no artwork for leaves whatever multiplier artwork was showing before, so the badge can advertise the wrong multiplier. An unsupported value should show no multiplier number at all. Multipliers 2, 3 and 4 must look exactly as they do today.

SetSecondaryBadgeMultiplier enables layer 15 and then relies on a switch to pick one of layers 16, 17 and 18 for multipliers 2, 3 and 4. The switch has no branch for anything else, so other values fall through with those three layers untouched. The summary even records this: the layers stay as they were. What the player sees then depends on the badge's history rather than on the value passed in.

Take a badge set to 3 and then to 5. The first call disables 16 and 18 and enables 17. Under the present lines the second call changes none of the three, so 17 stays on and the badge still presents the artwork for 3. With the new lines the same call disables 16, 17 and 18, and no wrong number is left. A call with 3 gives the same result before and after: 16 disabled, 17 enabled, 18 disabled.

A default branch that disables all three would also work, but the existing cases already spell out the same three calls with only the flags differing. Deriving each flag from the multiplier says the rule once per layer and covers every value, so there is no path on which a layer keeps an old state. I prefer that to throwing: the game fills this from a list of initial multiplier amounts, and a display setter that has so far tolerated any value should probably not start to interrupt the wheel. Layer 15 stays enabled for every value, as now, since the badge is still in multiplier mode. The order of the layer calls stays 16, 17, 18.

The summary has to change with the behaviour, because its remark about other values would become false. Its statement that the stored amount and font text are untouched still holds. A test should pin the three layers for 2, 3 and 4, and then check that an unsupported value ends with all three disabled, both right after a supported one and as the first call on a new badge, where the layers would otherwise keep whatever state the composition gives them.

@@ -78,7 +78,7 @@
 	/// <summary>
 	/// Multiplier mode hides the count layers 13, 14 and 19 and shows 15, then exactly one of 16,
 	/// 17, 18. For example, multiplier 3 enables 17 and disables 16 and 18. Any value other than 2,
-	/// 3 or 4 leaves 16 to 18 as they were. The stored amount and font text are untouched.
+	/// 3 or 4 has no artwork and hides 16 to 18. The stored amount and font text are untouched.
 	/// </summary>
 	public void SetSecondaryBadgeMultiplier(int multiplier)
 	{
@@ -87,24 +87,9 @@
 		aEComp.SetLayerDisabled(13, true);
 		aEComp.SetLayerDisabled(14, true);
 		aEComp.SetLayerDisabled(15, false);
-		switch (multiplier)
-		{
-		case 2:
-			aEComp.SetLayerDisabled(16, false);
-			aEComp.SetLayerDisabled(17, true);
-			aEComp.SetLayerDisabled(18, true);
-			break;
-		case 3:
-			aEComp.SetLayerDisabled(16, true);
-			aEComp.SetLayerDisabled(17, false);
-			aEComp.SetLayerDisabled(18, true);
-			break;
-		case 4:
-			aEComp.SetLayerDisabled(16, true);
-			aEComp.SetLayerDisabled(17, true);
-			aEComp.SetLayerDisabled(18, false);
-			break;
-		}
+		aEComp.SetLayerDisabled(16, multiplier != 2);
+		aEComp.SetLayerDisabled(17, multiplier != 3);
+		aEComp.SetLayerDisabled(18, multiplier != 4);
 	}
 
 	/// <summary>
